When a scene finishes loading, one failing callback stops every callback queued behind it, and the queue is then emptied, so IsLoadingScene can stay true. Each queued callback should get its run whatever the others do. Callbacks queued during that run should wait for the next finished load, not be lost.

InvokeOnFinishLoadAction wraps the whole loop over actions.Values in a single try. The first exception leaves the loop, only its message is logged, and the finally block clears the dictionary, so whatever had not run yet is gone for good. The header comment says this same run is what clears IsLoadingScene, so the flag's reset can be among the lost callbacks. ActGrowthPackCtrl returns early while that flag is true, so one unrelated failure can keep features switched off after the scene is up.

Moving the try around item?.Invoke() is not enough. Several callbacks can be combined under one key, and a throwing delegate also stops the later ones in its own invocation list. I therefore go through GetInvocationList and guard each callback separately. Take one key holding two callbacks, where the first throws and the second sets IsLoadingScene to false. Today there is one logged error, the second never runs and the flag stays true. With the new loop there is the same logged error, the second runs and the flag becomes false.

The live dictionary is a second weakness. A callback that queues something under a new key changes the collection being enumerated, which ends the loop with an exception, and the final Clear discards the new entry as well. Copying the values into a list and clearing before anything runs solves both: the new entry stays for the next finished load. The cost is that cancelling a key from inside a callback no longer affects the run in progress, which seems acceptable for a batch that has already started.

A null entry is still skipped, an unknown scene type still fails at the dictionary lookup, and errors are still logged by message only. The header comment needs its order of events corrected. A test should pin down a throwing callback followed by another under the same key, the same across two keys, and a callback that queues another, which must run once on the next call.

@@ -2,8 +2,8 @@
  * Switches the game into terrain scenes and queues callbacks to run when a scene finishes loading.
  * EnterTerrain checks or unlocks the target terrain, updates the last and current scene types and
  * sets IsLoadingScene. It then hands the actual load to whatever handles the CMD_EnterTerrain
- * event. Callbacks are kept per scene type and per string key. InvokeOnFinishLoadAction runs them
- * and then discards them, and that run is also what clears IsLoadingScene.
+ * event. Callbacks are kept per scene type and per string key. InvokeOnFinishLoadAction empties the
+ * queue and then runs what was in it, and that run is also what clears IsLoadingScene.
  */
 using Dortario.Framework;
 using System;
@@ -114,24 +114,26 @@
         public void InvokeOnFinishLoadAction(SceneType type)
         {
             var actions = onFinishLoadActions[type];
-            try
+            // The queue is copied and emptied before anything runs, so each queued action runs
+            // once, and actions queued by a callback wait for the next finished load.
+            var pending = new List<Action>(actions.Values);
+            actions.Clear();
+            foreach (var item in pending)
             {
-                // An exception from one action stops the rest of this loop, including later
-                // delegates under the same key. Only the exception message is logged.
-                foreach (var item in actions.Values)
+                if (item == null) continue;
+                // Delegates combined under one key are invoked one by one, so an exception
+                // from one does not stop the others. Only the exception message is logged.
+                foreach (Action act in item.GetInvocationList())
                 {
-                    item?.Invoke();
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(e.Message);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-            finally
-            {
-                // The finally block empties the queue even after an exception, so each queued
-                // action runs at most once.
-                actions.Clear();
             }
         }
 
